When an upload is refused with 409 because the stored version has moved, the caller learns only that it lost the race. It must call /session/getsession and work out a new upload by hand, and resending its old session under the newer version would overwrite the other writer's work. Let a refusal carry the stored session, its version and its timestamp, and let a caller that sent a field delta turn that refusal straight into a correct second upload. Whole-session uploads must never be rebased this way. Existing uploads, success responses and payload fields stay as they are.

The contract here is optimistic concurrency: the caller sends the version it last observed, and the server refuses with 409 when the stored version has moved. The refusal is the interesting half of that contract, and it is the half these models support least. The comment on the request simply sends the caller to /session/getsession, and the comment on ServerVersion says the value defaults to 0 on failure responses. So the server, which must know the stored version in order to refuse, has no ready way to say what it is.

The cost is more than one extra round trip. Between the refusal and the follow-up read, a third writer can move the version again. The larger risk is the retry itself. A caller that fetches the new version number but resends the Session it already holds passes the version check and silently puts back every field the other writer changed. Nothing in the models steers it away from that.

The properties to fix this already exist. The response has Session, ServerVersion and ServerUpdatedAtUtc, and the request has Changes, which the server merges over Session. The right retry is therefore well defined when a delta was sent: take the stored session as the new base, take its version as the expected one, and keep the same delta. I want that rule in one place next to the fields it depends on, not rebuilt by each caller.

On the server side I add a ConflictResponse factory beside SuccessResponse. It uses the same constructor shape, but with success false and HttpStatusCode.Conflict, and fills the three stored-state properties. The result code is a parameter because Success is the only member of SessionResultCode I can rely on here; the server should pass whichever code it already uses for a version refusal. I place dtStart second, so that the two DateTime arguments are not adjacent and are harder to swap by accident.

On the caller side I add TryRebaseOnto to the request. It returns false when Changes is null, and this is the most important condition. Without a delta the request is a whole session, and there is no telling which fields the caller meant to change. Rebasing could then only mean sending the stored session back, which drops the caller's work, or sending the old one, which drops the other writer's. Both are wrong, so such a caller has to read and decide for itself.

The other conditions concern the refusal. It must be unsuccessful, hold a Session and have a ServerVersion above 0. Zero already means both a newly-created session and a failure that loaded no row, so it cannot serve as a stored version. I also decline when the refusal's version equals ExpectedServerVersion: the version has not moved then, so the write failed for some other reason, and sending the same delta again would probably fail in the same way. I compare for inequality and not for greater-than, because the rule is that the version must match, whichever direction it moved.

Take a request with ExpectedServerVersion 4 and a delta, while the row is at 6. Today a failure response leaves ServerVersion at 0 unless someone assigns it, and the caller goes to /session/getsession. With the factory the refusal carries version 6 and the stored session, and TryRebaseOnto yields a request with that session, ExpectedServerVersion 6 and the same Changes object. If Changes were null, the same refusal would give false and a null retry. A plain failure with ServerVersion 0 also gives false, so the caller falls back to the read it does today.

I considered a boolean property on the response telling whether stored state is present. A public getter would probably be serialized and so become a new field in the payload, which I do not want. A method and a static factory leave the set of properties alone. For the same reason the original request is not modified: the method builds a new one, so the caller can still inspect what it first sent.

Existing use is unaffected. SessionCloudSyncService constructs ProcessSessionResultRequest and posts it through SendPostRequest, and it can go on doing so without touching the new method. SuccessResponse keeps its signature and its result. Several comments would become untrue, though: the 409 advice, the sources of the expected version, the response summary, the 0 on failure, and the timestamp being that of this write. I correct each of them.

Some things still have to be checked outside these models. The server has to call the factory where it refuses, and SendPostRequest has to hand back the body of a 409 instead of discarding it. The stored session also has to be acceptable as an upload base, in particular for media, and SyncChangeSet must not hold a base version of its own that would go stale. The method does not compare session identities, so the caller has to pass the refusal that belongs to its request.

Tests should pin the accepting case by values: the stored session, version 6 and the same delta, with the first request still at 4. They should also pin each declining case separately: no delta, a successful response, a null response, a missing session, version 0 and an unmoved version. For the factory, a test should check that Success is false and that the session, version and timestamp come through as passed.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Upload a session result with optimistic concurrency. The caller supplies the
 /// version it last observed; the server refuses the write (409) if the stored
-/// version has moved. On 409, call /session/getsession to pick up the current
-/// state and retry.
+/// version has moved. A 409 that carries the stored session can be answered with
+/// <see cref="TryRebaseOnto"/>. When that declines, call /session/getsession to
+/// pick up the current state and retry.
 /// </summary>
 public class ProcessSessionResultRequest
 {
@@ -26,8 +27,9 @@
     /// <summary>
     /// The <see cref="GalriVio.UserDataLibrary.Core.Interfaces.IVersionControlDtoModel.VersionNumber"/>
     /// the caller last observed for this session. Must match the most recent
-    /// value the caller saw: <c>0</c> for newly-created sessions or the version
-    /// from a <c>/session/getsession</c> call on every subsequent update.
+    /// value the caller saw: <c>0</c> for newly-created sessions, otherwise the
+    /// version from the last successful upload, from a <c>/session/getsession</c>
+    /// call or from a 409 that carries the stored session.
     /// </summary>
     public long ExpectedServerVersion { get; set; }
 
@@ -35,10 +37,38 @@
     /// Null unless the caller sends a field delta. When present, the server merges it over Session.
     /// </summary>
     public SyncChangeSet Changes { get; set; } = null;
+
+    /// <summary>
+    /// Builds the follow-up to a refused upload: the same <see cref="Changes"/>
+    /// over the stored session, expecting the stored version. This request is
+    /// left as it is.
+    /// </summary>
+    /// <returns>
+    /// False, with a null <paramref name="retry"/>, when this request has no field
+    /// delta (resending a whole session would discard the other writer's work) or
+    /// when the response does not show a stored version that has moved.
+    /// </returns>
+    public bool TryRebaseOnto(ProcessSessionResultResponse refusal, out ProcessSessionResultRequest retry)
+    {
+        retry = null;
+
+        if (Changes == null) return false;
+        if (refusal is not { Success: false, ServerVersion: > 0, Session: not null }) return false;
+        if (refusal.ServerVersion == ExpectedServerVersion) return false;
+
+        retry = new ProcessSessionResultRequest
+        {
+            Session = refusal.Session,
+            ExpectedServerVersion = refusal.ServerVersion,
+            Changes = Changes
+        };
+        return true;
+    }
 }
 
 /// <summary>
-/// Returns the stored session, the new version stamp and any sync conflicts.
+/// Returns the stored session, its version stamp and any sync conflicts. A refused
+/// write can carry the state that is already stored.
 /// </summary>
 public class ProcessSessionResultResponse : ApiResponse
 {
@@ -75,16 +105,18 @@
     /// Optimistic-concurrency counter returned by the server after a successful
     /// update. The caller must echo this on the next
     /// <see cref="ProcessSessionResultRequest.ExpectedServerVersion"/> so the
-    /// following write is rejected if another writer has intervened. Defaults
-    /// to <c>0</c> on failure responses and on most projections that don't
-    /// load a row from the store.
+    /// following write is rejected if another writer has intervened. On a
+    /// <see cref="ConflictResponse"/> it is the stored version that caused the
+    /// refusal. Defaults to <c>0</c> on other failure responses and on most
+    /// projections that don't load a row from the store.
     /// </summary>
     public long ServerVersion { get; set; }
 
     /// <summary>
     /// UTC timestamp the server applied to the row's <c>UpdatedAtUtc</c>
     /// column for this write. Echoed so offline callers can align their local
-    /// copy without a follow-up GET.
+    /// copy without a follow-up GET. On a <see cref="ConflictResponse"/> it is
+    /// the timestamp of the row already stored.
     /// </summary>
     public DateTime ServerUpdatedAtUtc { get; set; }
 
@@ -97,4 +129,18 @@
         {
             Session = session
         };
+
+    /// <summary>
+    /// Refuses a write whose expected version is out of date (409) and hands back the
+    /// stored state, so the caller can use <see cref="ProcessSessionResultRequest.TryRebaseOnto"/>.
+    /// </summary>
+    public static ProcessSessionResultResponse ConflictResponse(SessionResultCode resultCode, DateTime dtStart,
+                                                                SessionResultDtoModel storedSession,
+                                                                long storedVersion, DateTime storedUpdatedAtUtc)
+        => new(resultCode, false, HttpStatusCode.Conflict, dtStart)
+        {
+            Session = storedSession,
+            ServerVersion = storedVersion,
+            ServerUpdatedAtUtc = storedUpdatedAtUtc
+        };
 }
